The option flags FIDO_OPT_OMIT, FIDO_OPT_FALSE and FIDO_OPT_TRUE are three bare integers. They carry no note of what each one means, and nothing converts between them and the nullable bool that managed code naturally uses for "unset, no, yes". Every caller has to write its own ternary and pick the numbers, and any int such as 3 passes as an option value without complaint. We want one shared, documented mapping in both directions next to the constants. Values outside the three flags should be rejected loudly instead of quietly meaning something.

Today the options section of FidoConstants is a one-line comment and three int constants. FIDO_OPT_OMIT is 0, FIDO_OPT_FALSE is 1 and FIDO_OPT_TRUE is 2. The code expresses a tri-state: leave the option out, send it as false, or send it as true. Nothing states that, and nothing ties it to a C# type. The class header lists "option flags" among the values the native layer shares, but the flags are the only group here whose meaning a caller cannot read from the name and value alone. The zero value, for example, does not mean false.

The gap is the mapping itself. Managed code that builds a credential or assertion request probably holds options such as resident key or user verification as a bool?, where null means "let the authenticator decide". Turning that into an int for the native call takes a small conditional. Without a shared helper, each call site makes that choice again. A bool mistakenly converted to int gives 1 for true, which is FIDO_OPT_FALSE. Adding 1 to a 0/1 flag silently never yields OMIT. These are the slips a single mapping beside the constants prevents.

I want two static methods on the class. ToFidoOpt takes a bool? and returns the flag: null gives FIDO_OPT_OMIT (0), false gives FIDO_OPT_FALSE (1), and true gives FIDO_OPT_TRUE (2). A switch expression over null, false and true is exhaustive, so the compiler confirms no case is missed. FromFidoOpt goes the other way. 0 gives null, 1 gives false and 2 gives true. Anything else throws ArgumentOutOfRangeException naming the parameter and the offending value. A small IsFidoOpt predicate lets code that only wants to check a value do so without catching an exception.

I also considered turning the three constants into an enum. That would change the type of public names other code may already use as plain ints, for example in P/Invoke signatures. It is not a compatible change for a shared constants class. Keeping the constants exactly as they are and adding conversions next to them leaves every existing reference compiling and getting the same values.

The reverse mapping throws rather than falling back to null on purpose. Reading an unknown value as "omitted" would turn a bug into a silently dropped option, which is the failure this change exists to prevent. The exception is fully qualified as System.ArgumentOutOfRangeException. The file has no using directives, and I do not want to rely on implicit usings being enabled in this project.

Beyond the methods, the constants themselves get short summaries. They say that OMIT leaves the option out of the request and that FALSE and TRUE send it explicitly. The class header also gains a sentence saying it converts between the tri-state flags and a nullable bool, so the file's own description stays true. None of the status codes, UV mode bits, the debug flag or FIDO_MAX_DEVICES change. The error mapper's switch over FIDO_ERR_* values, and the session and stand-in key code that return those codes, are untouched.

Take some examples. Under the present lines, a caller that wants "unset" must know to write 0 or FIDO_OPT_OMIT by hand. A caller that writes 3 gets an int the compiler accepts and the native side probably rejects or misreads. With the new methods, ToFidoOpt(null) returns 0 and ToFidoOpt(true) returns 2. FromFidoOpt(1) returns false, and FromFidoOpt(3) throws ArgumentOutOfRangeException with 3 as the actual value. IsFidoOpt(3) returns false and IsFidoOpt(0) returns true.

A test should pin down the round trip for all three bool? values: FromFidoOpt(ToFidoOpt(x)) equals x for null, false and true. It should also pin the exact integers, so that nobody reorders them unnoticed. It should check that FromFidoOpt throws for a negative value and for 3, and that IsFidoOpt agrees with FromFidoOpt on which inputs are accepted.

@@ -1,6 +1,7 @@
 /*
  * Holds the numeric libfido2 values the native layer shares: status codes, the debug flag, UV mode
- * bits, option flags and a device cap. Negative codes are the library's own. Positive codes are
+ * bits, option flags and a device cap. It also converts between the tri-state option flags and a
+ * nullable bool. Negative codes are the library's own. Positive codes are
  * written in decimal and equal the hex keys in CtapStatusNames (49 = 0x31), so the two tables must
  * change together.
  */
@@ -86,10 +87,40 @@
                                               | FIDO_UV_MODE_HAND;
 
     // Custom options 旗標
+    /// <summary>Leave the option out of the request entirely.</summary>
     public const int FIDO_OPT_OMIT = 0;
+    /// <summary>Send the option explicitly as false.</summary>
     public const int FIDO_OPT_FALSE = 1;
+    /// <summary>Send the option explicitly as true.</summary>
     public const int FIDO_OPT_TRUE = 2;
 
     // 最大裝置數
     public const int FIDO_MAX_DEVICES = 64;
+
+    /// <summary>
+    /// Maps a nullable bool to an option flag: null gives FIDO_OPT_OMIT, false gives
+    /// FIDO_OPT_FALSE and true gives FIDO_OPT_TRUE.
+    /// </summary>
+    public static int ToFidoOpt(bool? value) => value switch
+    {
+        null => FIDO_OPT_OMIT,
+        false => FIDO_OPT_FALSE,
+        true => FIDO_OPT_TRUE,
+    };
+
+    /// <summary>
+    /// Reverses ToFidoOpt. Any value other than the three option flags is rejected rather than
+    /// read as omitted, so a stray integer cannot silently drop an option.
+    /// </summary>
+    public static bool? FromFidoOpt(int opt) => opt switch
+    {
+        FIDO_OPT_OMIT => null,
+        FIDO_OPT_FALSE => false,
+        FIDO_OPT_TRUE => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(opt), opt,
+            "Expected FIDO_OPT_OMIT, FIDO_OPT_FALSE or FIDO_OPT_TRUE."),
+    };
+
+    /// <summary>True when the value is one of the three option flags.</summary>
+    public static bool IsFidoOpt(int opt) => opt is FIDO_OPT_OMIT or FIDO_OPT_FALSE or FIDO_OPT_TRUE;
 }
